Clicking View, or picking an employee in the grid, can fail while the payslip is being built, for example when a salary code has no master entry. The error then escapes the postback and the whole page breaks. It should appear in the page's usual error panel instead.

Page_Load already wraps its first-load work in a try/catch. On failure it puts the inner exception's message, or else the outer message, into ltrError and adds pnlError to plHolderMessage. The two postback paths that rebuild the payslip have no such protection. These are btn_View_Click and gvSearchResult_OnRowCommand, and both call BindSalaryDetails directly. BindSalaryDetails can throw in several places. It dereferences objEmployeeinfo for the employee code and bank fields without a null check. The earnings and deductions helpers also call .Description on the result of a Find over the master lists, and that result is null when a code is not in the master list. Any of these failures currently leaves the event handler unhandled and takes down the whole request. The user then sees a server error instead of the salary screen.

I want both handlers to behave the way Page_Load already does. I considered changing BindSalaryDetails to report errors itself. That would also catch errors on the first-load path, which Page_Load already reports, so the message would be handled twice. Null checks on every lookup would also not help much: each check still has to tell the user something, and the panel is the existing place for that. I also considered a shared helper for the catch body. But the file already writes this small pattern inline in Page_Load, and two copies keep each handler readable on its own. So I wrap each call in try/catch and reuse the exact same message choice and panel.

Nothing changes when BindSalaryDetails succeeds. The same month, year and user name are passed, and PrintScreen is filled exactly as before. Only the failure path differs.

Take a grid row whose command argument names a user with no matching user record. Today objEmployeeinfo.EmployeeCode throws a NullReferenceException and the postback fails. With the change, the error panel shows "Object reference not set to an instance of an object." and the rest of the page, including the employee grid, stays usable. When the business layer wraps a database error, the inner exception's message is shown, matching Page_Load. A test should pin down both cases: a missing master salary code on View and an unknown user on a row command. In each case pnlError should be added to plHolderMessage with the expected text, and no exception should reach the page.

@@ -434,9 +434,22 @@
         /// <param name="e"></param>
         protected void gvSearchResult_OnRowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // The row's command argument is used as the user name whose payslip is loaded, for the
-            // month and year now selected.
-            BindSalaryDetails(Convert.ToInt32(ddl_Month.SelectedValue.ToString()), Convert.ToInt32(ddl_Year.SelectedValue.ToString()), Convert.ToString(e.CommandArgument));
+            try
+            {
+                // The row's command argument is used as the user name whose payslip is loaded, for the
+                // month and year now selected.
+                BindSalaryDetails(Convert.ToInt32(ddl_Month.SelectedValue.ToString()), Convert.ToInt32(ddl_Year.SelectedValue.ToString()), Convert.ToString(e.CommandArgument));
+            }
+            catch (Exception ex)
+            {
+                // Same reporting as Page_Load: the inner message when there is one, shown in the
+                // error panel instead of failing the postback.
+                if (ex.InnerException != null)
+                    ltrError.Text = ex.InnerException.Message;
+                else
+                    ltrError.Text = ex.Message;
+                plHolderMessage.Controls.Add(pnlError);
+            }
         }
 
         /// <summary>
@@ -786,8 +799,19 @@
         /// <param name="e"></param>
         protected void btn_View_Click(object sender, EventArgs e)
         {
-            //Bind the Salary based upon the month and year
-            BindSalaryDetails(Convert.ToInt32(ddl_Month.SelectedValue.ToString()), Convert.ToInt32(ddl_Year.SelectedValue.ToString()), Page.User.Identity.Name);
+            try
+            {
+                //Bind the Salary based upon the month and year
+                BindSalaryDetails(Convert.ToInt32(ddl_Month.SelectedValue.ToString()), Convert.ToInt32(ddl_Year.SelectedValue.ToString()), Page.User.Identity.Name);
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                    ltrError.Text = ex.InnerException.Message;
+                else
+                    ltrError.Text = ex.Message;
+                plHolderMessage.Controls.Add(pnlError);
+            }
         }
 
         /// <summary>
